Resizing a partly filled order is handled wrongly. A requested size counts the filled part, yet only an explicit zero cancels the order; a size at or below the filled quantity is sent as an ordinary modification. Such requests should cancel the remainder, even if they also carry a price that may not change. Negative sizes should be refused. A trader whose request is refused, including when the remainder cannot be cancelled, should see the reason in the message log, and refusals should not be reported as exceptions. Size-only requests should not flag the order type as invalid.

ModifyOrder does two jobs in one block. It works out what a request means when set against the order's current state, and it acts on the answer. Every refusal is raised as an InvalidOperationException that the same method's catch picks up. That mix is where the sizing gap comes from, because the cancellation test sits among the checks as a bare comparison with zero.

The size in a request is the whole size of the order, not what is left of it. The present code shows this itself: it adds RemainSize and FillSize to get the old desired size and compares the request with that sum. The comment on the cancelling branch says that an order with nothing remaining should be cancelled, but the condition is newOrderSize == 0. The two agree only when nothing has been filled yet.

Take an order with 3 remaining and 2 filled, and a request for size 2 at the current price. Today 2 is not 0, so the cancelling branch is skipped. The old desired size is 5, so the size is kept, the unchanged price becomes null, and the adapter is asked to modify the order to a size that is already filled. With the new rule 2 is compared with the filled 2, nothing would remain, and the order goes down the cancellation path instead.

A request for size 4 on the same order must behave as it does now. Four is above the filled 2 and differs from 5, so the adapter still receives size 4 with a null price. A request for 5 at the same price still ends as a refusal because neither value changes. These two cases bound the new rule from above, and I want both covered alongside the case for 2.

For a size below the filled quantity, say 1 with 2 filled, I considered refusing, since a fill cannot be undone. But zero on a partly filled order already cancels the remainder today, and zero is even further below the fill. Treating 1 differently from both 0 and 2 would be hard to explain, so everything from zero up to and including the filled quantity means the same thing: stop filling this order.

Negative sizes need their own answer, because a plain comparison with the filled quantity would turn them into cancellations. Today a negative size passes every size check and is handed to the adapter. Cancelling a live order on what is most likely a bad input is the worst reading available, so I refuse it and state the size that was asked for. Quantities are probably unsigned for both sides in this contract. That deserves a check against the adapter, because the fill comparison rests on it too.

The order of the checks matters as well. At present the price permission is tested before the zero size, so a request for size 0 that also moves the price from 10.5 to 11 on an order whose price is locked throws "Order's price cannot be modified." and the order stays live. A cancellation never uses the price, so I settle the size first. The same request then leads to a cancellation. The check that the order may be modified at all still comes before everything else.

CancelOrder does nothing when the utility says the order cannot be cancelled, as its own comment states. For a click on a cancel button that may be acceptable, but for a resize it means the request disappears without a word. I therefore ask CanOrderBeCancelled while deciding, and turn a negative answer into a refusal with its own reason. CancelOrder then asks again, which costs one extra call but leaves its behaviour for other callers alone.

The structure I settle on is a small private plan with three possible actions: reject, cancel the remainder, or send. One method compares the request with the order and returns the plan, and ModifyOrder carries it out. Widening the existing condition to compare with FillSize would fix the main case in a line, but the price ordering, the negative sizes and the silent refusal all live in the same decision. Patching each into the throwing sequence would make it harder to read than it already is.

Refusals also stop being exceptions. They are expected answers, and today they arrive in error reporting as "ITradeRouting.ModifyOrder caused an exception.", while the message log only says "Unable to modify order" with the id. The reason exists solely inside the exception. A helper now writes the reason to the message log after the same opening words, and reports the refusal through HandleError with the order id, the symbol and the reason. The catch remains for real failures and keeps both of its texts.

There is a smaller flaw in how the current price is read. getOrderPrice runs for every request on a modifiable order, even one that carries no price, and for any type other than Limit, Stop and StopLimit it flags an invalid type through Verify and yields NaN. A size-only request has no use for that price. I now read it only when a price is requested, so the flag is kept for the case it describes. Requests that do carry a price on such a type still reach the same comparison.

For ordinary price changes the result is the same as before. Both the old and new code use DoubleUtility.Compare between the order's price and the requested one, treat an equal price as no change, and check CanOrderPriceBeModified only when the price really differs. A locked price with an unchanged value therefore still allows a size change through. The modification keeps its keyboard interface id, and the position sizes are forwarded untouched.

The public surface does not move. SpreadMatrixModel builds this class from the injector alone, and that construction is unaffected because the plan and its helpers are private to the class. Callers of ModifyOrder still get no return value, and ordinary refusals still do not throw at them. What they can notice is that some requests now cancel where they used to be sent or refused, and that the log says why a request was turned down.

Tests should pin the boundary with 3 remaining and 2 filled: sizes 0, 1 and 2 cancel, 4 is sent, 5 at the same price is refused, and -1 is refused without reaching the adapter. Further cases should cover size 0 with a locked price change, a remainder that cannot be cancelled, and a size-only request on an order type without a readable price. For each refusal the test should check that the reason appears in the message log, since that is what the trader reads.

@@ -6,6 +6,10 @@
  * the matching ITradeRouting calls are made. Failures are reported through ErrorHandlingUtils and,
  * in several paths, the controller's message log rather than thrown to the caller. The exception
  * is CancelOrders and CancelOrder, which catch only OrdPosTrkException.
+ *
+ * A modification request is first compared with the order and turned into a plan: send the
+ * changed values, cancel what is left of the order, or reject the request with a reason. Order
+ * sizes in these requests are whole sizes, so they include the part that is already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,53 @@
         private ITradingAccountProvider _tradingAccountProvider;
 
         /// <summary>
+        /// What a modification request amounts to once it is compared with the order.
+        /// </summary>
+        private enum ModificationAction
+        {
+            /// <summary>The request is refused and the order stays as it is.</summary>
+            Reject,
+
+            /// <summary>The requested size leaves nothing to fill, so the order is cancelled.</summary>
+            CancelRemainder,
+
+            /// <summary>At least one value really changes and is sent to the adapter.</summary>
+            Send
+        }
+
+        /// <summary>
+        /// The decision taken for one modification request. Size and Price are set only for Send,
+        /// where null means that the value does not change. RejectReason is set only for Reject.
+        /// </summary>
+        private sealed class ModificationPlan
+        {
+            public ModificationAction Action { get; private set; }
+            public Decimal? Size { get; private set; }
+            public Double? Price { get; private set; }
+            public String RejectReason { get; private set; }
+
+            private ModificationPlan(ModificationAction action)
+            {
+                Action = action;
+            }
+
+            public static ModificationPlan Reject(String reason)
+            {
+                return new ModificationPlan(ModificationAction.Reject) { RejectReason = reason };
+            }
+
+            public static ModificationPlan CancelRemainder()
+            {
+                return new ModificationPlan(ModificationAction.CancelRemainder);
+            }
+
+            public static ModificationPlan Send(Decimal? size, Double? price)
+            {
+                return new ModificationPlan(ModificationAction.Send) { Size = size, Price = price };
+            }
+        }
+
+        /// <summary>
         /// Assigning this to each IReceiver&lt;T&gt; variable selects the registration for that
         /// specific type, so the injector can deliver each of the five dependencies separately.
         /// </summary>
@@ -209,47 +260,32 @@
         }
 
         /// <summary>
-        /// Every rejection below is raised as InvalidOperationException and caught at the end, so
-        /// callers only see a log entry. The price permission is checked before the zero-size case,
-        /// so a zero size combined with a disallowed price change is rejected rather than
-        /// cancelled.
+        /// Carries out the plan made for the request: the changed values are sent, the rest of the
+        /// order is cancelled, or the request is rejected. Callers see a rejection only as a log
+        /// entry that carries the reason. Exceptions from the utility or the adapter are logged
+        /// and reported as well.
         /// </summary>
         void ITradeRouting.ModifyOrder(IOrderState order, Double? newOrderPrice, Decimal? newOrderSize, IEnumerable<PositionQuantityData> positionSizes)
         {
             try
             {
-                if (!_ordPosTrkUtility.CanOrderBeModified(order))
-                    throw new InvalidOperationException("Order cannot be modified.");
-
-                var oldOrderPrice = getOrderPrice(order);
-                if (newOrderPrice != null && DoubleUtility.Compare(oldOrderPrice, newOrderPrice) != 0 && !_ordPosTrkUtility.CanOrderPriceBeModified(order))
-                    throw new InvalidOperationException("Order's price cannot be modified.");
-
-                // A null size compares unequal to 0, so this branch runs only for an explicit
-                // zero.
-                if (newOrderSize == 0)
+                var plan = planModification(order, newOrderPrice, newOrderSize);
+
+                if (plan.Action == ModificationAction.Reject)
+                {
+                    rejectModification(order, plan.RejectReason);
+                    return;
+                }
+
+                if (plan.Action == ModificationAction.CancelRemainder)
                 {
                     //if remain = 0 => this order should be cancelled because it is useless
                     ((ITradeRouting)this).CancelOrder(order, false);
                     return;
                 }
 
-                // Unchanged values are reset to null so that only real changes are sent. For
-                // example, with remaining 3 and filled 2 the desired size is 5. A request for size
-                // 5 at the same price leaves both values null and is rejected, while size 4 is
-                // sent with a null price.
-                var oldOrderDesiredSize = order.RemainSize + order.FillSize;
-                if (newOrderSize == oldOrderDesiredSize)
-                    newOrderSize = null;
-
-                if (newOrderPrice != null && DoubleUtility.Compare(oldOrderPrice, newOrderPrice) == 0)
-                    newOrderPrice = null;
-
-                if (newOrderSize == null && newOrderPrice == null)
-                    throw new InvalidOperationException("Neither order's size nor price are requested to be modified.");
-
                 // The modification is tagged with the stacked-popup keyboard interface id.
-                var modificationData = new OrderModificationData(newOrderSize, newOrderPrice, OrderModificationInterfaceId.SpreadMatrixStackedPopupKeyboard);
+                var modificationData = new OrderModificationData(plan.Size, plan.Price, OrderModificationInterfaceId.SpreadMatrixStackedPopupKeyboard);
 
                 _ordPosTrkAdapter.OrderManagementProvider.ModifyOrder(order.Symbol, modificationData, order, positionSizes);
             }
@@ -258,6 +294,16 @@
                 _spreadMatrixController.RiseMessageLog(String.Format("[SpreadMatrix] Unable to modify order {0}.", order.Id));
                 ErrorHandlingUtils.HandleError(exc, "ITradeRouting.ModifyOrder caused an exception.");
             }
+        }
+
+        /// <summary>
+        /// Tells the trader why a modification request is refused and reports the refusal. This is
+        /// an expected answer to a request, so no exception is involved.
+        /// </summary>
+        private void rejectModification(IOrderState order, String reason)
+        {
+            _spreadMatrixController.RiseMessageLog(String.Format("[SpreadMatrix] Unable to modify order {0}. {1}", order.Id, reason));
+            ErrorHandlingUtils.HandleError(this, "ITradeRouting.ModifyOrder: Order {0} for {1} is not modified. {2}", order.Id, order.Symbol, reason);
         }
 
         /// <summary>
@@ -295,7 +341,9 @@
         /// <summary>
         /// Does nothing when the utility says the order cannot be cancelled. Otherwise the utility
         /// builds the cancel instruction, optionally inverted, and the adapter sends it tagged with
-        /// the popup X-button interface id.
+        /// the popup X-button interface id. ModifyOrder also comes here when the requested size
+        /// leaves nothing to fill. It asks beforehand whether the order can be cancelled, so that
+        /// a refusal is explained to the trader instead of being ignored.
         /// </summary>
         void ITradeRouting.CancelOrder(IOrderState order, Boolean invertCancellationInstruction)
         {
@@ -357,7 +405,8 @@
         /// <summary>
         /// Returns the price that a modification compares against. Limit orders use the limit
         /// price, while both Stop and StopLimit orders use the stop price. Any other order type is
-        /// flagged through Verify and yields NaN.
+        /// flagged through Verify and yields NaN. The price is read only for requests that carry a
+        /// price, so changing just the size of another order type does not raise that flag.
         /// </summary>
         private static Double getOrderPrice(IOrderState orderState)
         {
@@ -379,6 +428,73 @@
         }
 
         /// <summary>
+        /// Compares a modification request with the order and decides what has to be done. Nothing
+        /// is sent from here. The size is settled before the price, because a request that ends in
+        /// a cancellation does not use its price, and a price that may not change must not keep
+        /// the order alive.
+        /// </summary>
+        private ModificationPlan planModification(IOrderState order, Double? requestedPrice, Decimal? requestedSize)
+        {
+            if (!_ordPosTrkUtility.CanOrderBeModified(order))
+                return ModificationPlan.Reject("Order cannot be modified.");
+
+            // A null size fails both size comparisons below, so a price-only request passes them.
+            if (requestedSize < 0)
+                return ModificationPlan.Reject(String.Format("Order's size cannot be negative, but {0} is requested.", requestedSize));
+
+            // The requested size includes the filled part. For example, with remaining 3 and
+            // filled 2 the sizes 0, 1 and 2 all leave nothing to fill, while size 4 leaves 2.
+            if (requestedSize <= order.FillSize)
+            {
+                if (!_ordPosTrkUtility.CanOrderBeCancelled(order))
+                    return ModificationPlan.Reject("The requested size leaves nothing to fill, but the order cannot be cancelled.");
+
+                return ModificationPlan.CancelRemainder();
+            }
+
+            var changedSize = getChangedSize(order, requestedSize);
+            var changedPrice = getChangedPrice(order, requestedPrice);
+
+            if (changedPrice != null && !_ordPosTrkUtility.CanOrderPriceBeModified(order))
+                return ModificationPlan.Reject("Order's price cannot be modified.");
+
+            if (changedSize == null && changedPrice == null)
+                return ModificationPlan.Reject("Neither order's size nor price are requested to be modified.");
+
+            return ModificationPlan.Send(changedSize, changedPrice);
+        }
+
+        /// <summary>
+        /// Returns the requested size, or null when it equals the order's present whole size. For
+        /// example, with remaining 3 and filled 2 the whole size is 5, so a request for 5 yields
+        /// null and a request for 4 yields 4.
+        /// </summary>
+        private static Decimal? getChangedSize(IOrderState order, Decimal? requestedSize)
+        {
+            var currentSize = order.RemainSize + order.FillSize;
+            if (requestedSize == currentSize)
+                return null;
+
+            return requestedSize;
+        }
+
+        /// <summary>
+        /// Returns the requested price, or null when none is requested or when it equals the
+        /// order's present price.
+        /// </summary>
+        private static Double? getChangedPrice(IOrderState order, Double? requestedPrice)
+        {
+            if (requestedPrice == null)
+                return null;
+
+            var currentPrice = getOrderPrice(order);
+            if (DoubleUtility.Compare(currentPrice, requestedPrice) == 0)
+                return null;
+
+            return requestedPrice;
+        }
+
+        /// <summary>
         /// Maps each of the five fill effects to the controller's position action. An unrecognised
         /// value is flagged through Verify and falls back to emOpenNew.
         /// </summary>
